While the sync service is unreachable or keeps rejecting calls, the client goes on trying to pull settings, push settings and submit queued favorites at the same fixed pace, for as long as the outage lasts. On a phone that wastes battery and data, and it loads a service already in trouble. We want each of these three periodic calls to slow down while it keeps failing, up to a sensible limit of a few minutes, and to return to its usual pace as soon as it succeeds. Restarting the engine or switching the booru API should also restore the usual pace. Healthy clients must notice no difference.

The loop tick ends with three timed steps: a settings pull every 27 seconds, a settings push every 47 and a favorites submission every 70. Each step checks a capability flag on the API service and then compares its last timestamp plus a fixed interval with the current time. The interval never changes, so the tick has no notion of a call that has been failing for an hour as opposed to one that has just failed for the first time.

The present code does take one failure into account. It writes the timestamp before the call as well as after it, so a call that throws still waits a full interval before it is tried again. That stops a retry on every tick, but it is the only restraint. The second, tenth and hundredth failure in a row all lead to the same wait, because nothing remembers that the earlier attempts went wrong.

Take the pull as an example. Suppose it throws at time zero and keeps throwing. Under the present lines it becomes due again just after 27 seconds, then 54, then 81, and so on, which comes to roughly 133 attempts an hour. The push and the favorites submission add their own attempts on top, as long as their capability flags stay true.

What I want is a wait that grows with consecutive failures. The first failure should still be followed by the plain interval, since that is what happens today and a single dropped request is no sign of an outage. From the second failure on, the wait doubles, and it stops growing at five minutes. For the pull, the waits after successive failures become 27, 54, 108 and 216 seconds, and then 300 each time. The same run of failures now leads to retries just after 27, 81, 189, 405 and 705 seconds, plus whatever the tick spacing adds.

The limit is a compromise. Without one, a phone left offline overnight would end up with a wait of many hours and would look broken once the network came back. Five minutes cuts the traffic by a large factor for the pull, and by more than four times for the favorites submission, while the worst delay after recovery stays tolerable. The cost is that a push or a favorites submission may go out up to five minutes after the service returns, where today it goes out within 47 or 70 seconds. I accept that, because a restart or an API switch shortens it.

The timestamp and interval pairs already travel together, and a failure count would make a third loose field for each of three calls. I prefer to gather the three values into a small private nested type, SyncSchedule, with one instance per call. The tick then asks whether the schedule is due, and the arithmetic exists once instead of three times. Separate instances also mean that a broken favorites submission does not slow down a pull that works.

The most obvious way to count failures is a try and catch around each call, but that forces a decision about the exception. Today an exception from a sync call leaves the tick, unlike the earlier steps, which swallow theirs. How the base loop reacts to it is something I would have to check, and it is not what this change is about. I would rather leave that path exactly as it is than quietly start swallowing errors or add a catch that only rethrows.

The existing double write of the timestamp suggests a neater way. BeginAttempt records the time and counts the attempt as failed before the call starts. CompleteAttempt, reached only when the call returns normally, records the time again and sets the count to zero. A call that throws never reaches the second step, so its failure simply stays on the books. The exception travels as it does now, and the later steps of that tick are skipped just as they are now.

For a healthy client this has to be invisible. With a count of zero the wait is the plain interval, and with a count of one, which is the state during the first attempt or right after a single failure, it is still the plain interval. The comparison remains strict, the capability flag is still read first, and the next interval is still measured from completion. The clocks also still start when the engine is built, so the first calls wait 27, 47 and 70 seconds as before.

Only exceptions count as failures. If a method on the API service catches a network error itself and returns normally, the schedule sees a success and keeps the usual pace. The existing comment about a call that throws suggests that exceptions do come through, probably for ordinary connection errors, but it is worth confirming for all three methods. Reading a result value would need a contract that the tick does not use today, so I leave that out.

Two events should forget the accumulated failures. One is RestartAsync, which the program's State code calls on the engine: a restart is a fresh start, and an old outage should not hold it back. The other is the fast booru API switch requested from the settings screen, which clears the API service state when at least one navigation engine is tracked. Failures counted against the discarded state say little about the new one. I put the reset beside that ClearState call, so with no tracked engine, where nothing is cleared, the pace is not touched either.

A reset clears only the count and leaves the last attempt time alone. If the pull has failed five times and last ran 100 seconds ago, its wait is 300 seconds; after a reset the wait is 27, so the pull is due on the next tick. If it ran 10 seconds ago, it still waits out the remaining 17. Resetting the time as well would make a recovery slower, and forcing an immediate call would let repeated restarts produce the very burst of requests that I want to avoid.

Resets can come from a thread other than the one running the tick, and the awaits in the sync steps use ConfigureAwait(false), so the tick itself may move between threads. SyncSchedule therefore guards its time and count with its own lock. That lock is held only for a few assignments or a comparison and never while calling anything that takes another lock, so taking it inside the navigationEngines lock cannot deadlock. If a reset lands while a call is in flight, the count goes to zero, and a failure of that call leaves it there; the next wait is then the plain interval, which is harmless.

Tests should pin down the sequence of waits for each interval: 27, 54, 108, 216, 300 for the pull, 47, 94, 188, 300 for the push, and 70, 140, 280, 300 for the favorites submission. They should also show that one success after several failures restores the plain interval, that a failing pull leaves the push schedule alone, and that a restart and an API switch each clear the slowdown. The clock is read directly, so exact timing tests would need some control over time; I don't add that here. The wait is computed by a bounded doubling loop that stops at the limit, so even a very long run of failures cannot overflow the time value.

@@ -3,8 +3,9 @@
  * that it starts, restarts and stops along with itself. State save and restore calls are forwarded
  * to the StateEngine, which is built over the same navigation engine list. Each loop tick brings
  * stopped navigation engines back up, runs garbage collection, pending operations, downloads and
- * tag identification, and periodically pulls and pushes settings and submits queued favorites. The
- * tick returns the pending work reported by the operations and download managers.
+ * tag identification, and periodically pulls and pushes settings and submits queued favorites,
+ * waiting longer between attempts of a sync call that keeps failing. The tick returns the pending
+ * work reported by the operations and download managers.
  */
 using BooruNav.Interfaces;
 using BooruNav.Models.Settings;
@@ -38,18 +39,14 @@
         private ApplicationMode applicationMode;
 
         /// <summary>
-        /// The three timestamps start at construction time, so the first settings pull, settings
+        /// The three schedules start at construction time, so the first settings pull, settings
         /// push and favorites submission each wait one full interval (27, 47 and 70 seconds) after
-        /// the engine is created.
-        /// </summary>
-        private DateTime LastPushFavoritesTime = DateTime.Now;
-        private TimeSpan IntervalBetweenPushFavorites = TimeSpan.FromSeconds(70);
-
-        private DateTime LastPushSyncTime = DateTime.Now;
-        private TimeSpan IntervalBetweenPushSyncs = TimeSpan.FromSeconds(47);
-
-        private DateTime LastPullSyncTime = DateTime.Now;
-        private TimeSpan IntervalBetweenPullSyncs = TimeSpan.FromSeconds(27);
+        /// the engine is created. They are separate so that one failing call does not slow down
+        /// the other two.
+        /// </summary>
+        private readonly SyncSchedule pushFavoritesSchedule = new SyncSchedule(TimeSpan.FromSeconds(70));
+        private readonly SyncSchedule pushSyncSchedule = new SyncSchedule(TimeSpan.FromSeconds(47));
+        private readonly SyncSchedule pullSyncSchedule = new SyncSchedule(TimeSpan.FromSeconds(27));
 
         /// <summary>
         /// Guarded by lock(navigationEngines) in the add, remove, start and switching paths.
@@ -141,6 +138,9 @@
         }
         public override async Task<bool> RestartAsync()
         {
+            // Done first, so the restarted loop already ticks at the usual sync pace.
+            ResetSyncBackoff();
+
             var verdict = await base.RestartAsync();
 
             // The state engine restarts only after a successful base restart; navigation engines
@@ -235,29 +235,30 @@
             }
             catch (Exception ex) { /* Ignored */ }
 
-            // The timestamp is written before the call as well as after: the early write makes a
-            // call that throws still wait a full interval before retrying, and the late write
-            // measures the next interval from completion. ConfigureAwait(false) lets the rest of
-            // the tick continue on any thread.
-            if (State.ApiService.CanRunSync && (LastPullSyncTime.Add(IntervalBetweenPullSyncs) < DateTime.Now))
-            {
-                LastPullSyncTime = DateTime.Now;
+            // Each attempt is recorded before the call as well as after: a call that throws never
+            // reaches CompleteAttempt, so it stays counted as failed and waits at least a full
+            // interval before retrying, while a call that returns has its next interval measured
+            // from completion. ConfigureAwait(false) lets the rest of the tick continue on any
+            // thread.
+            if (State.ApiService.CanRunSync && pullSyncSchedule.IsDue)
+            {
+                pullSyncSchedule.BeginAttempt();
                 await State.ApiService.PullSettingsAsync().ConfigureAwait(false);
-                LastPullSyncTime = DateTime.Now;
-            }
-
-            if (State.ApiService.CanRunSync && (LastPushSyncTime.Add(IntervalBetweenPushSyncs) < DateTime.Now))
-            {
-                LastPushSyncTime = DateTime.Now;
+                pullSyncSchedule.CompleteAttempt();
+            }
+
+            if (State.ApiService.CanRunSync && pushSyncSchedule.IsDue)
+            {
+                pushSyncSchedule.BeginAttempt();
                 await State.ApiService.PushSettingsAsync().ConfigureAwait(false);
-                LastPushSyncTime = DateTime.Now;
-            }
-
-            if (State.ApiService.CanSyncFavorites && (LastPushFavoritesTime.Add(IntervalBetweenPushFavorites) < DateTime.Now))
-            {
-                LastPushFavoritesTime = DateTime.Now;
+                pushSyncSchedule.CompleteAttempt();
+            }
+
+            if (State.ApiService.CanSyncFavorites && pushFavoritesSchedule.IsDue)
+            {
+                pushFavoritesSchedule.BeginAttempt();
                 await State.ApiService.SubmitQueuedItemsAsync().ConfigureAwait(false);
-                LastPushFavoritesTime = DateTime.Now;
+                pushFavoritesSchedule.CompleteAttempt();
             }
 
             return workPending;
@@ -286,6 +287,17 @@
             {
                 navigationEngines.Remove(engine);
             }
+        }
+
+        /// <summary>
+        /// Brings all three sync calls back to their usual pace. The last attempt times are kept,
+        /// so a call is not repeated sooner than its plain interval.
+        /// </summary>
+        private void ResetSyncBackoff()
+        {
+            pullSyncSchedule.ResetBackoff();
+            pushSyncSchedule.ResetBackoff();
+            pushFavoritesSchedule.ResetBackoff();
         }
 
         internal void ChainPerformFastBooruAPISwitching(NavigationEngine sender)
@@ -306,13 +318,90 @@
                 if (index < navigationEngines.Count)
                 {
                     if (index == 0)
+                    {
                         State.ApiService.ClearState();
 
+                        // Failures counted against the cleared state say nothing about the new one.
+                        ResetSyncBackoff();
+                    }
+
                     priorEngine = navigationEngines.ElementAt(index);
                 }
             }
 
             priorEngine.RequestReset();
+        }
+
+        /// <summary>
+        /// Decides when one periodic sync call is due. The first failure is followed by the plain
+        /// interval; each further failure in a row doubles the wait, up to MaxWait.
+        /// </summary>
+        private sealed class SyncSchedule
+        {
+            private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(5);
+
+            // Resets can come from outside the loop, so the time and the count are guarded.
+            private readonly object gate = new object();
+
+            private readonly TimeSpan interval;
+            private DateTime lastAttemptTime = DateTime.Now;
+            private int failedAttempts;
+
+            internal SyncSchedule(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+
+            internal bool IsDue
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return lastAttemptTime.Add(GetWait()) < DateTime.Now;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts the attempt as failed until CompleteAttempt says otherwise.
+            /// </summary>
+            internal void BeginAttempt()
+            {
+                lock (gate)
+                {
+                    lastAttemptTime = DateTime.Now;
+                    failedAttempts++;
+                }
+            }
+
+            internal void CompleteAttempt()
+            {
+                lock (gate)
+                {
+                    lastAttemptTime = DateTime.Now;
+                    failedAttempts = 0;
+                }
+            }
+
+            internal void ResetBackoff()
+            {
+                lock (gate)
+                {
+                    failedAttempts = 0;
+                }
+            }
+
+            private TimeSpan GetWait()
+            {
+                var wait = interval;
+
+                // Stops at the limit, so a long run of failures cannot overflow the wait.
+                for (var i = 1; i < failedAttempts && wait < MaxWait; i++)
+                    wait = wait.Add(wait);
+
+                return wait < MaxWait ? wait : MaxWait;
+            }
         }
     }
 }
